An effect that homes in on a target always heads for it at the full speed given to Setup, however close it already is. One that should settle on its target therefore tends to shoot past and swing around it.

Let whoever sets up the effect optionally ask for it to slow down over a chosen distance from the target, with a choice of how much speed is left on arrival, and have it stop asking for movement once it has nowhere left to go. Effects set up as they are today must move exactly as before.

Tick builds one vector from the push of the neighbours and the pull toward the target, normalises it, and multiplies it by _maxSpeed and a local speedFactor. That local is the constant 1, so the length of the velocity handed to the displacement helper is _maxSpeed whenever the vector is not zero. How far the target is can shift the balance between push and pull, and so the direction, but it never changes the speed.

That suits effects that should fly through or be consumed on contact, but not ones that should come to rest. Because the helper also takes an Acceleration, its Speed probably approaches MaxSpeed gradually, so an effect arriving at full speed passes the target before the reversed direction takes hold, then does the same from the other side. The missing piece is a speed that depends on the remaining distance, and speedFactor is already the place where such a value belongs.

The zero vector is the second half of the problem. Today, when push and pull cancel or the effect sits exactly on the point it aims at with nobody near, MaxSpeed is left at its previous value. The effect keeps travelling with the last request, which is reasonable when nothing should ever stop, but wrong for an effect that has been asked to settle. With slowing requested, no direction should mean no requested speed.

I put the option on Setup as two trailing optional parameters, arrivalDistance and arrivalSpeedFactor, both zero by default. An arrival distance of zero or less means the feature is off. Setup already carries the target, speed and acceleration of a single use, and slowing down only makes sense together with those. It also means every Setup call states the whole behaviour, so a second call with four arguments switches slowing off again instead of inheriting it from the first.

The other obvious home is a Class-scoped property beside AttractionFactor. I decide against it because the serializer for this type reads and writes its five existing properties one by one, so a further one would have to enter the stored layout to be of any use, and existing data has no value for it. Per-use parameters avoid touching saved data.

The scaling has to happen after normalising. Weakening only the attraction term near the target would not slow anything, since normalising throws the length away; it would merely let neighbours win the direction more often. Scaling the finished velocity keeps the direction as it is now and changes only its magnitude. The cost is that the push between neighbours is slowed too when they crowd around the target. I accept that, because full-speed pushing at the target would bring back the jitter, and a non-zero arrivalSpeedFactor keeps some of that push alive.

The ramp is linear: at the arrival distance the factor is 1, at the target it is arrivalSpeedFactor, and in between it follows the ratio of the two distances. It joins the full-speed region without a jump. Take maxSpeed 100, an arrival distance of 32, a final factor of 0, no neighbours and an offset to the target of (16, 0). The present lines request (100, 0). The new ones compute a ratio of 0.5 and request (50, 0). With a final factor of 0.2 the same spot gives 0.6 and a request of (60, 0). At an offset of (64, 0) both versions request (100, 0).

The balanced case is worth working through as well. With a DispersionFactor of 1 and an AttractionFactor of 0.25, an effect at offset (16, 0) from its target with one neighbour at offset (4, 0) inside the dispersion radius gets a push of (-4, 0) and a pull of (4, 0). The sum is zero, so today MaxSpeed stays at whatever the last tick left. With an arrival distance set, it becomes zero and the effect rests at that balance point until something moves. I apply this wherever the sum is zero, not only within the arrival distance, because a vector without direction says the same thing everywhere.

A moving target explains why the final factor is a parameter at all. With a final factor of 0, an effect with maxSpeed 100 and arrival distance 32 following a target that moves at 25 tends to trail it by about 8, the distance at which the ramp gives 25. A caller who wants closer pursuit can leave some speed at the end. I document the factor as lying between 0 and 1 and do not clamp it; a value outside that range still gives a defined result, just an odd one.

Without a target the slowing must not apply. An effect pushed only by neighbours has nothing to arrive at, and its target offset is zero, so a careless implementation would hold it at the final factor permanently. The check therefore requires both a target and a positive arrival distance, and Tick uses the same check for the zero-vector branch. Reset clears both values next to _maxSpeed, so a pooled effect carries nothing over from its last use.

Calls that pass four arguments still compile, and they get the factor 1 and the old zero-vector behaviour, so their motion is unchanged. The comment stating that only _maxSpeed sets the magnitude stops being true and needs rewording, as does the one about keeping the previous MaxSpeed. The summary at the top of the file should mention the new option too. One thing still has to be checked: that the helper brakes toward a lower MaxSpeed at the given Acceleration. If that acceleration is small, the arrival distance has to be chosen generously.

A test should pin the requested speed at the arrival distance, halfway in, and on the target, for a final factor of 0 and for a non-zero one. It should also pin that a four-argument setup keeps full speed close to the target and keeps its previous MaxSpeed on a zero vector, that an effect without a target is never slowed, and that Reset followed by a plain Setup shows no trace of an earlier arrival distance.

@@ -5,6 +5,10 @@
  * onto the effect. Setup must follow each Reset, because Reset clears the target and sets the
  * maximum speed to zero. The Position override keeps the helper in step when the effect is placed
  * from outside.
+ *
+ * Setup can also ask for a slowdown near the target: inside the arrival distance the maximum speed
+ * falls linearly to a chosen fraction of itself, and an effect without any direction left to go
+ * requests no speed at all. Without an arrival distance the effect always heads on at full speed.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +40,10 @@
 
         private GameObject2d _target;
         private float _maxSpeed;
+        // Distance from the target at which slowing down begins; zero or less turns it off.
+        private float _arrivalDistance;
+        // Fraction of _maxSpeed that is left when the target is reached.
+        private float _arrivalSpeedFactor;
         private float _dispersionDistanceSqr;
 
         private Vector3Displacement _displacement = new Vector3Displacement();
@@ -56,6 +64,8 @@
             // Clears per-use state so a pooled effect starts inert until Setup is called again.
             _target = null;
             _maxSpeed = 0;
+            _arrivalDistance = 0;
+            _arrivalSpeedFactor = 0;
             _displacement.ResetSpeed();
         }
 
@@ -99,22 +109,56 @@
                 }
             }
 
+            Vector2 targetOffset = targetPositionVector - Position2D;
+
             // The two terms are weighted before normalising, so their relative size decides the
-            // direction while only _maxSpeed sets the magnitude.
-            Vector2 finalVector = (dispersionVector - Position2D) * DispersionFactor + (targetPositionVector - Position2D) * AttractionFactor;
+            // direction while _maxSpeed and the arrival slowdown set the magnitude.
+            Vector2 finalVector = (dispersionVector - Position2D) * DispersionFactor + targetOffset * AttractionFactor;
 
-            // A zero vector cannot be normalised, so in that case the previous MaxSpeed is kept.
+            // A zero vector cannot be normalised, so it is handled apart from the others.
             if(finalVector != Vector2.Zero)
             {
-                float speedFactor = 1;
+                // Applied after normalising, as any scaling done before it would be lost.
+                float speedFactor = GetArrivalSpeedFactor(targetOffset);
                 finalVector.Normalize();
                 _displacement.MaxSpeed = (finalVector * _maxSpeed * speedFactor).ToVector3();
+            }
+            else if(HasArrival())
+            {
+                // Push and pull cancel out or the target is reached, so the effect may rest here.
+                // Without an arrival distance the previous MaxSpeed is kept instead.
+                _displacement.MaxSpeed = Vector3.Zero;
             }
 
             _displacement.Tick(deltaTime);
             // Assigns base.Position directly, since the helper already holds this value and the
             // override would write it back again.
             base.Position = _displacement.Position;
+        }
+
+        // Slowing down needs something to arrive at, so it is off while there is no target.
+        private bool HasArrival()
+        {
+            return _target != null && _arrivalDistance > 0;
+        }
+
+        // Returns 1 from the arrival distance outwards and falls linearly to _arrivalSpeedFactor at
+        // the target; e.g. halfway in with a final factor of 0.2 gives 0.6.
+        private float GetArrivalSpeedFactor(Vector2 targetOffset)
+        {
+            if(!HasArrival())
+            {
+                return 1;
+            }
+
+            float distance = targetOffset.Length();
+
+            if(distance >= _arrivalDistance)
+            {
+                return 1;
+            }
+
+            return _arrivalSpeedFactor + (1 - _arrivalSpeedFactor) * (distance / _arrivalDistance);
         }
 
         public override Vector3 Position
@@ -132,10 +176,15 @@
             }
         }
 
-        public void Setup(GameObject2d target, Vector3 initialSpeed, float maxSpeed, float acceleration)
+        // arrivalDistance is the distance from the target at which the effect starts to slow down;
+        // zero or less keeps it at full speed all the way. arrivalSpeedFactor, between 0 and 1, is
+        // the fraction of maxSpeed left at the target; above 0 it helps to keep up with a moving one.
+        public void Setup(GameObject2d target, Vector3 initialSpeed, float maxSpeed, float acceleration, float arrivalDistance = 0f, float arrivalSpeedFactor = 0f)
         {
             _target = target;
             _maxSpeed = maxSpeed;
+            _arrivalDistance = arrivalDistance;
+            _arrivalSpeedFactor = arrivalSpeedFactor;
 
             _displacement.Speed = initialSpeed;
             // The same acceleration is used on X and Y, with none on Z.
